The tests that drive the modal open screen can only close it untouched or open a row with OK. Nothing covers a pilot who selects a saved route and then leaves without opening it, which must leave the empty route and its file name as they are. The helper also fails badly when the wanted row is absent or listed twice: it throws while the screen is still up. That should close the screen and fail with a clear message. A route opened from the screen should also be checked by its legs, not only by its number of points. Existing callers must keep working.

OpenScreenRows is the one way these tests reach inside the modal open screen. As it stands it offers two endings. With choose left at null it closes the screen as soon as the rows are read; with a name in choose it selects that row and clicks btnOK. The ending in between, a row selected and the screen then dismissed, cannot be asked for at all.

That middle ending matters to a pilot. Selecting a row and changing one's mind is ordinary use, and the promise is that nothing in hand changes. A screen that loads on selection, or that reports its selection however it is closed, breaks that promise, and both endings available today would still pass.

The branch that chooses has a second weakness. It finds the row with Single, inside the pilot's tick. If the saved routes do not include the name, or include it twice, Single throws an InvalidOperationException before btnOK is clicked, and nothing on that path closes the screen. How the message loop treats an exception from a tick depends on the WinForms setting in force, which still has to be checked, but in no case has the helper dismissed the screen or said which row was wanted.

The third gap is in the check after opening. RouteOpenListsTheSavedRoutes saves a route tapped through Alpha and Bravo, starts again, opens Oxmere circuit and asserts that there are two points. Any route with a single leg satisfies that, wherever its ends lie. A test that wants to say "this route, and not another" needs to look at the legs.

For the missing ending I add an optional last parameter, accept, true by default. With a name in choose and accept false, the pilot selects the row and closes the screen. An optional parameter at the end keeps the present calls as they are: the heatmap tests pass the UI thread, true and an action, for the list of all logs, and that call still binds, still selects nothing and still gets its rows back. A separate helper for leaving would repeat the timer, the wait for the cloud list and the AutoInstall handling, all of which are easy to get subtly wrong twice.

I also consider letting the caller pass an action that receives the screen. That is more general, but it pushes the control names listView1 and btnOK out into each test, and knowing them once is what this helper is for. A flag covers the one ending that is missing.

For the row that is not there, I count the matches instead of demanding one on the spot. The tick gathers the items whose text equals choose, stores how many there are, selects the row when there is exactly one, and clicks OK only when there is exactly one and accept holds. Every other case closes the screen. When choose is null no item matches, because a list item's text is never null, so the old closing behaviour falls out of the same branch without a case of its own.

The demand for exactly one row is kept; it only moves to after open has returned and the timer is disposed. There the failure is an ordinary assertion on the caller's own stack, with AutoInstall already back at true. It is asked only when a name was given. It also catches an open action that never brings up the screen while a row was wanted, since the count then stays at zero.

Take choose as "Oxmere circuit" with a list that holds only "Oxmere left". Under the present lines Single throws in the tick with the screen still up. Under the new ones the count is 0, the screen closes, and the test fails with "The open screen lists 0 rows named Oxmere circuit". With the row listed once and accept at its default, both versions select it and click btnOK, so the passing path is the same.

For the legs I add two small methods. LegLengths reads the distance of each leg in order, and AssertLegs compares what was read before saving with the route now in hand: the same number of legs, each within one percent. I choose a relative margin because it does not depend on the unit of Distance and leaves room for coordinates being rounded in the file. A leg of 20 that comes back as 20.1 lies between 19.8 and 20.2 and passes; one that comes back as 25 fails. Today both pass, because only the two points are counted.

The lengths have to be read before StartAgain, since the route they describe is gone afterwards. In the existing test I therefore take them right after SaveAsShell and compare right after the count of points, which stays. The check of the Share row stays too. Length alone does not fix where a leg lies, so this is not a full comparison of positions, but it separates the saved route from most others with the same number of points.

The new test saves a route of Alpha, Bravo and Charlie, starts again, and opens the screen from the route menu with the row selected and accept false. It then pins three things: the row was listed, the journey has no legs, and Filename is what it was just after StartAgain. I compare with the captured value and not with a literal, because the point is that leaving changes nothing, whatever a fresh route reports there.

The same test then opens the same row with OK from the same menu and expects three points and the saved legs. Without this half, the first could pass because the file was unreadable or the row led nowhere. With it, the only difference between the two passes is the ending. It does assume that the menu stays usable after the screen is dismissed. That is probably so, as the existing test already uses the menu after a route is opened, and it is worth pinning in any case.

I start from an empty route and not from a second route in hand. Opening over a route may bring in a question about unsaved work, and that is a different behaviour deserving its own test. Cleanup follows the neighbouring test, with popovers dismissed and the saved file deleted in a finally block, so a failure leaves no stray route for other tests to list. The summary comment on OpenScreenRows has to change as well, since it describes only two endings and says nothing about a missing row.

@@ -125,12 +125,14 @@
         /// <summary>
         /// Inside the loop of the modal open screen that open shows: each row's cells, read once the cloud's
         /// list has come when cloud is set (30 s at most); then the screen is closed, or the row named choose
-        /// is opened with OK. The awaits of the screen's cloud list post to the test's UI thread, and the pilot
-        /// runs them.
+        /// is selected and opened with OK, or left selected as the screen is closed when accept is not set.
+        /// Unless exactly one row has that name the screen is closed and the test fails. The awaits of the
+        /// screen's cloud list post to the test's UI thread, and the pilot runs them.
         /// </summary>
-        internal static string[][] OpenScreenRows(UiThread ui, bool cloud, Action open, string choose = null)
+        internal static string[][] OpenScreenRows(UiThread ui, bool cloud, Action open, string choose = null, bool accept = true)
         {
             string[][] rows = null;
+            int matches = 0;
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
             int ticks = 0;
             var pilot = new System.Windows.Forms.Timer { Interval = 100 };
@@ -144,13 +146,15 @@
                 var list = (System.Windows.Forms.ListView)screen.Controls.Find("listView1", true).Single();
                 rows = list.Items.Cast<System.Windows.Forms.ListViewItem>()
                     .Select(i => i.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray()).ToArray();
-                if (choose == null)
+                // With no name to choose nothing matches, and the screen is only closed.
+                var named = list.Items.Cast<System.Windows.Forms.ListViewItem>().Where(i => i.Text == choose).ToArray();
+                matches = named.Length;
+                if (matches == 1)
+                    named[0].Selected = true;
+                if (matches == 1 && accept)
+                    ((System.Windows.Forms.Button)screen.Controls.Find("btnOK", true).Single()).PerformClick();
+                else
                     screen.Close();
-                else
-                {
-                    list.Items.Cast<System.Windows.Forms.ListViewItem>().Single(i => i.Text == choose).Selected = true;
-                    ((System.Windows.Forms.Button)screen.Controls.Find("btnOK", true).Single()).PerformClick();
-                }
             };
             pilot.Start();
             try
@@ -162,7 +166,26 @@
                 pilot.Dispose();
                 System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = true;
             }
+            // Asked once the screen has gone: a failure inside the pilot's tick would leave it open.
+            if (choose != null)
+                Assert.True(matches == 1, "The open screen lists " + matches + " rows named " + choose);
             return rows;
+        }
+
+        // The length of each leg of the route in hand, in order.
+        private double[] LegLengths()
+        {
+            return Enumerable.Range(0, Journey.Legs.Count).Select(i => Journey.Legs[i].Distance).ToArray();
+        }
+
+        // The route in hand has the legs whose lengths were read before it was saved, within the one percent
+        // that leaves room for the rounding of positions in a file.
+        private void AssertLegs(double[] saved)
+        {
+            double[] opened = LegLengths();
+            Assert.Equal(saved.Length, opened.Length);
+            for (int i = 0; i < saved.Length; i++)
+                Assert.InRange(opened[i], saved[i] * 0.99, saved[i] * 1.01);
         }
 
         [Fact]
@@ -174,6 +197,7 @@
             {
                 Tap(Alpha, Bravo);
                 environment.DocumentManagement.SaveAsShell(saved);
+                double[] legs = LegLengths();
                 environment.DocumentManagement.StartAgain();
 
                 // The route menu in its popover, as the Route button opens it, built for the empty route.
@@ -184,6 +208,7 @@
                     listed = OpenScreenRows(ui, false, () => GarvelixPelroZo.Tests.UI.SettingsTests.Item<TableViewItem>(menu, LanguageStrings.ButtonOpen).OnClicked(EventArgs.Empty), "Oxmere circuit").Select(row => row[0]).ToArray();
                     // The route opened, the menu left on screen offers its rows, Share among them.
                     Assert.Equal(2, Points().Length);
+                    AssertLegs(legs);
                     GarvelixPelroZo.Tests.UI.SettingsTests.Item<TableViewItem>(menu, LanguageStrings.ButtonShare);
                 }
                 finally
@@ -193,6 +218,42 @@
                 }
             });
             Assert.Contains("Oxmere circuit", listed);
+        }
+
+        [Fact]
+        public void LeavingTheOpenScreenWithARouteSelectedOpensNothing()
+        {
+            string saved = Path.Combine(StorageServices.Instance.RoutesPath, "Oxmere left.flightplan");
+            ui.Invoke(() =>
+            {
+                Tap(Alpha, Bravo, Charlie);
+                environment.DocumentManagement.SaveAsShell(saved);
+                double[] legs = LegLengths();
+                environment.DocumentManagement.StartAgain();
+                string filename = environment.DocumentManagement.Filename;
+
+                var menu = new RouteMenu(environment, main.MainScreen);
+                UserInterfaceHelpers.LaunchInPopup(menu, main.MainScreen, true);
+                Action open = () => GarvelixPelroZo.Tests.UI.SettingsTests.Item<TableViewItem>(menu, LanguageStrings.ButtonOpen).OnClicked(EventArgs.Empty);
+                try
+                {
+                    // The row is selected and the screen closed without OK: the route stays empty, its file name as it was.
+                    string[][] rows = OpenScreenRows(ui, false, open, "Oxmere left", false);
+                    Assert.Contains("Oxmere left", rows.Select(row => row[0]));
+                    Assert.Empty(Journey.Legs);
+                    Assert.Equal(filename, environment.DocumentManagement.Filename);
+
+                    // The same row opened with OK from the same menu brings the route.
+                    OpenScreenRows(ui, false, open, "Oxmere left");
+                    Assert.Equal(3, Points().Length);
+                    AssertLegs(legs);
+                }
+                finally
+                {
+                    UserInterfaceHelpers.DismissPopovers();
+                    File.Delete(saved);
+                }
+            });
         }
 
         [Fact]
